The codes that mean a player is short of gold, dia or poly are spread over most of the numeric ranges in the web result codes. Any screen that wants to react to a shortage, for example by offering a top-up, has to list every matching code itself. Let callers ask whether a result means too little gold, dia or poly. Existing codes and values must stay unchanged.

The summary on the enum says how the numbers are laid out: decimal ranges grouped by feature, with accounts in 18xx, starcards, dice, betting, characters and products each in their own thousand, and the rest in 10xxx. That suits tracing a failure back to its feature, but it cuts across another question a client probably asks: is the player simply out of money, and which money? A gold shortage has a separate member for starcards, dice, characters, products, items and the office, so no single comparison or numeric range catches them all.

Callers already compare a response's result_code directly with members such as SUCCESS or NONE, so the answer belongs next to the enum and should take a plain result. I put three small predicates in a static class right after it, one each for gold, dia and poly. One combined yes/no would be shorter, but a screen would still not know which currency to offer. Renumbering the codes into one shortage range is out of the question, because the server most likely sends these numbers. Matching on the text of the member name would also be fragile: falied_to_update_dia_not_enough has its words in a different order from the others, so a search for "not_enough_dia" misses it. An explicit list of members is longer but exact.

Take failed_to_item_upgrade_not_enough_gold. Today it is just one more member, and a caller recognises it as a gold problem only by naming it. With the new class, is_not_enough_gold gives true for it, while is_not_enough_dia and is_not_enough_poly give false. For falied_to_update_dia_not_enough only the dia check is true. For success all three are false, and the same goes for eof, since neither appears in any list.

The boundary needs care. Some failures are also about having too little of something, but of cards, materials, counts or levels, and topping up a wallet does not cure those. They stay out of all three checks, and the comment on the class says so, otherwise someone will later add them in good faith. The enum body itself gains nothing: eof has no explicit value and takes its number from the member before it, so a new member placed ahead of it could shift it. Keeping the helpers outside the enum avoids that risk.

The weak point of an explicit list is that a future shortage code can be forgotten. I therefore add a sentence to the enum summary pointing to the class, where someone choosing a new number will probably read it. A test should walk all the listed members and confirm that each satisfies exactly one of the three checks, then confirm that success, none, eof and a card or material shortage satisfy none. Methods written as extensions can still be called as ordinary static methods, so code that spells out the full namespace can use them without a using directive.

@@ -7,6 +7,8 @@
 	/// for exceptions, 2xxx for starcards, 3xxx for dice, 4xxx for betting, 5xxx for the actions
 	/// cheat_num names, 6xxx for characters, 7xxx for products, 8xxx for mail, 9xxx for gacha and
 	/// 10xxx for the rest.
+	/// Running out of gold, dia or poly has a code in many of these ranges; result_shortage
+	/// groups them by currency, so a new code of that sort must be listed there too.
 	/// </summary>
 	public enum result
 	{
@@ -355,4 +357,40 @@
 
 		eof
 	}
+
+	/// <summary>
+	/// Tells which currency a failed request was short of, whatever feature it came from.
+	/// Shortages of cards, materials, counts or levels are not currency and are left out.
+	/// </summary>
+	public static class result_shortage
+	{
+		public static bool is_not_enough_gold(this result code)
+		{
+			return code == result.failed_to_starcard_upgrade_not_enough_gold
+				|| code == result.failed_to_starcard_evolve_not_enough_gold
+				|| code == result.failed_to_dice_upgrade_not_enough_gold
+				|| code == result.failed_to_buy_dice_not_enough_gold
+				|| code == result.failed_to_buy_character_not_enough_gold
+				|| code == result.failed_to_buy_product_not_enough_gold
+				|| code == result.failed_to_item_upgrade_not_enough_gold
+				|| code == result.failed_to_item_unequip_not_enough_gold
+				|| code == result.failed_to_buy_office_not_enough_gold;
+		}
+
+		public static bool is_not_enough_dia(this result code)
+		{
+			return code == result.falied_to_update_dia_not_enough
+				|| code == result.failed_to_buy_dice_not_enough_dia
+				|| code == result.failed_to_buy_character_not_enough_dia
+				|| code == result.failed_to_buy_product_not_enough_dia
+				|| code == result.failed_to_buy_office_not_enough_dia;
+		}
+
+		public static bool is_not_enough_poly(this result code)
+		{
+			return code == result.failed_to_buy_dice_not_enough_poly
+				|| code == result.failed_to_betting_not_enough_poly
+				|| code == result.failed_to_buy_character_not_enough_poly;
+		}
+	}
 }
